In the prompt set request, the rule that matches a stored prompt set id to an available option is written out three times, each time with a different search call. The checks before the question and the suggestion step are also nested deeper than they need to be, and fetching with its fallback is mixed into building the options. A change to the matching rule could easily miss one copy. State the rule in one place and make these methods short and flat. The answers, suggestions, stored settings, log message and fallback must stay exactly as they are today.

The class has to answer one question several times: which of the available options, if any, carries the id held in mcws.PrompSetId. Today CheckBeforeRequest asks it with options.Any in the fresh install check and again with options.FirstOrDefault in the restore check. RequestData asks it a third time with Array.FindIndex. All three use string.Equals on SelectedValue.Id with StringComparison.OrdinalIgnoreCase, so they agree at present, but only because the same lambda is repeated correctly each time.

That repetition is the weakness. If the comparison ever has to change, for instance to tolerate braces around an id, someone must find three lambdas inside three different calls. Missing one would let the check before the question accept a stored id that the suggestion step does not recognise, or the reverse. Nothing in the code would point at the mismatch, because each call looks reasonable on its own.

The three searches differ only in what they return: a bool, an option or a position. The position is the most general of these. A negative value says that nothing matches, and a non-negative value gives both the option, by indexing the array, and the menu number, by adding one. I therefore make a single private helper, FindOptionIndex, that returns the index, and I derive the other two results from it. A helper that returned the option would still leave the suggestion step needing its own search for the position.

In CheckBeforeRequest I look the index up once, right after mcws is read, and keep it in storedIndex. The fresh install condition then ends with storedIndex < 0 instead of the negated Any. The restore condition becomes the existing GetIsRestoredFromBackup call combined with storedIndex >= 0, which removes the inner if. I keep the backup call as the first operand, so it is still evaluated in the same situations as before.

Doing the lookup up front means that it also runs when neither condition needs it. That costs one pass over an array that feeds a console menu, and it has no side effects, so I accept it. The alternative is to call the helper inside each condition, but then the method would again search twice for the same id, and the reader would have to confirm that both calls pass the same arguments.

The first example is an options array whose ids are "a1", "b2" and "c3", with "B2" stored and marked as restored from backup. Under the present lines, Any finds a match, so a fresh install does not return early. FirstOrDefault then yields the "b2" option, SetOption stores it, and null is returned. Under the new lines, storedIndex is 1, the first condition is false, and options[1] goes to SetOption before null is returned. The outcome is the same.

The second example keeps those options but stores "zz". On a fresh install Any is false today, so the method returns null and keeps the id. With storedIndex equal to -1, the new condition is true and null is returned as well. For any other setup type with the id marked as restored, FirstOrDefault gives null today and control falls past the block. In the new version storedIndex >= 0 is false, so control falls past it too.

One edge case decides how the helper treats a missing id. The restore check does not test PrompSetId for null or empty before searching, and string.Equals treats two null strings as equal. A restored null id would therefore match an option whose own id is null. That is an odd combination and probably never occurs, but a guard inside FindOptionIndex would quietly change it. I leave the helper as a plain comparison and keep the empty checks in the callers that have them now.

Duplicate ids are the other case worth checking. FirstOrDefault returns the first matching option, and Array.FindIndex returns the first matching position, so both pick the same element when two sets share an id. An empty array is harmless too: Any is false and FirstOrDefault gives null today, while FindIndex gives -1. In each case the new conditions reach the same branch as the old ones.

In RequestData the suggestion logic sits under three nested ifs before the method reaches its real job, the call to optionSelector.RequestData. I move it into SuggestStoredOption, which returns at once if a suggestion already exists, if no id is stored, or if Options is null. After that there is only the lookup and the assignment. With "B2" stored and no suggestion yet, the index is 1 and SuggestedValue becomes "2", both before and after. With "zz" stored, SuggestedValue is left alone.

The null check on Options has to stay in that guard. RequestData explicitly allows for Options being null at that point, and its comment says that only the suggestion step is skipped then. Array.FindIndex throws on a null array, so dropping the check would turn a skipped suggestion into an exception. The existing comment above the return remains accurate, because the call to SuggestStoredOption is now the step it refers to.

GetOptions has a different kind of clutter. It declares receivedPromptsets without a value, fills it in either the try or the catch, and only then projects the sets into options. I move the try and catch into ReceivePromptsets, where each branch simply returns its array, so the temporary variable disappears. The catch still covers only the read of erpService.Promptsets, as it does now. Wrapping the whole projection would be shorter, but then an error raised while building options would also lead to the defaults.

The logger call keeps its level and text, and DefaultPromptsets is still the result after any exception from the service. The waiting message is still written before the sets are read, since ReceivePromptsets is called where the try block stands today. The constructor is untouched, so MenuBuilder can go on passing its data provider factory, service and logger as it does. The opening comment says that every id comparison ignores case. I extend it to name FindOptionIndex, so that a maintainer knows where the rule lives.

Tests should pin the behaviour that the restructuring could disturb. For CheckBeforeRequest, I want a fresh install with an unknown id, a restored id that differs from its option only in case, and a restored id that is absent. For RequestData, I want the suggestion for a match in the middle of the list, an existing suggestion that is not overwritten, and Options being null. One more test should make erpService.Promptsets throw and check that the default set is offered. All of these should give the same results against the present code.

@@ -3,7 +3,8 @@
  * built-in English set if fetching fails. CheckBeforeRequest loads the options once, then either
  * skips the question or applies a prompt set restored from backup. Otherwise RequestData shows the
  * menu, suggesting the position of an already stored set. SetOption writes the chosen set's id and
- * code into the wizard settings, and every id comparison ignores case.
+ * code into the wizard settings. Every search by id goes through FindOptionIndex, which ignores
+ * case.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -51,25 +52,25 @@
         var options = optionSelector.Options;
 
         var mcws = settings.SetupConfig.ManagementConsoleWizardSettings;
+        // One lookup serves both checks below; the index is negative when nothing matches.
+        var storedIndex = FindOptionIndex(options, mcws.PrompSetId);
+
         // On a fresh install with a preset id that matches none of the options, null is returned
         // and no menu is shown, so the id is kept as it is.
         if (settings.SetupType == SetupType.FreshInstall
             && !string.IsNullOrEmpty(mcws.PrompSetId)
-            && !options.Any(p => string.Equals(p.SelectedValue.Id, mcws.PrompSetId, StringComparison.OrdinalIgnoreCase)))
+            && storedIndex < 0)
         {
             return null;
         }
 
         // A restored id is applied only if it is found among the options; otherwise the menu is
         // shown.
-        if (mcws.RestoredFromBackupFields.GetIsRestoredFromBackup<string>(s => s.PrompSetId))
+        if (mcws.RestoredFromBackupFields.GetIsRestoredFromBackup<string>(s => s.PrompSetId)
+            && storedIndex >= 0)
         {
-            var option = options.FirstOrDefault(p => string.Equals(p.SelectedValue.Id, mcws.PrompSetId, StringComparison.OrdinalIgnoreCase));
-            if (option is not null)
-            {
-                SetOption(option, mcws);
-                return null;
-            }
+            SetOption(options[storedIndex], mcws);
+            return null;
         }
 
         return StdRequestResults.NotSkipRequest;
@@ -89,22 +90,9 @@
             consoleWrapper.WriteLine(Strings.Get("RECEIVING_PROMPSETS"));
         }
 
-        Promptset[] receivedPromptsets;
-        try
-        {
-            receivedPromptsets = erpService.Promptsets;
-        }
-        catch (Exception ex)
-        {
-            // Any exception from the service leads to the default set, and it is logged at
-            // Information level only.
-            logger.LogInformation(ex, "Error receiving promptsets, use defaults");
-            receivedPromptsets = DefaultPromptsets;
-        }
-
         // Each set becomes one option: its name is the option text, and its code is the option
         // code matched against answers.
-        return receivedPromptsets
+        return ReceivePromptsets()
             .Select(p => new Option<Promptset>
             {
                 SelectedValue = p,
@@ -125,24 +113,60 @@
     public override dynamic RequestData(IConsoleWrapper console, SetupSettings settings, string? existingAnswer)
     {
         var mcws = settings.SetupConfig.ManagementConsoleWizardSettings;
-        // A suggestion is derived only when none exists yet and a prompt-set id is already stored.
-        if (string.IsNullOrEmpty(optionSelector.SuggestedValue) && !string.IsNullOrEmpty(mcws.PrompSetId))
-        {
-            if (optionSelector.Options is not null)
-            {
-                var index = Array.FindIndex(optionSelector.Options,
-                    o => string.Equals(o.SelectedValue.Id, mcws.PrompSetId, StringComparison.OrdinalIgnoreCase));
-                if (index >= 0)
-                {
-                    // The suggestion is the 1-based menu position, so an id found at index 2
-                    // becomes "3". An id that is not in the list leaves no suggestion.
-                    optionSelector.SuggestedValue = (index + 1).ToString(CultureInfo.InvariantCulture);
-                }
-            }
-        }
+        SuggestStoredOption(mcws.PrompSetId);
 
         // When Options is still null here, only the suggestion step above is skipped.
         return optionSelector.RequestData(settings, existingAnswer, selectedOption => SetOption(selectedOption, mcws));
+    }
+
+    /// <summary>
+    /// Метод получает наборы подсказок от сервиса, при ошибке возвращает набор по умолчанию
+    /// </summary>
+    private Promptset[] ReceivePromptsets()
+    {
+        try
+        {
+            return erpService.Promptsets;
+        }
+        catch (Exception ex)
+        {
+            // Any exception from the service leads to the default set, and it is logged at
+            // Information level only.
+            logger.LogInformation(ex, "Error receiving promptsets, use defaults");
+            return DefaultPromptsets;
+        }
+    }
+
+    /// <summary>
+    /// Метод предлагает в меню позицию уже сохраненного набора
+    /// </summary>
+    private void SuggestStoredOption(string? storedId)
+    {
+        var options = optionSelector.Options;
+        // A suggestion is derived only when none exists yet, a prompt-set id is already stored
+        // and the options are loaded.
+        if (!string.IsNullOrEmpty(optionSelector.SuggestedValue) || string.IsNullOrEmpty(storedId) || options is null)
+        {
+            return;
+        }
+
+        var index = FindOptionIndex(options, storedId);
+        if (index >= 0)
+        {
+            // The suggestion is the 1-based menu position, so an id found at index 2
+            // becomes "3". An id that is not in the list leaves no suggestion.
+            optionSelector.SuggestedValue = (index + 1).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Метод ищет вариант по идентификатору набора без учета регистра
+    /// </summary>
+    /// <returns>индекс первого подходящего варианта или -1, если его нет</returns>
+    private static int FindOptionIndex(Option<Promptset>[] options, string? id)
+    {
+        return Array.FindIndex(options,
+            o => string.Equals(o.SelectedValue.Id, id, StringComparison.OrdinalIgnoreCase));
     }
 
     private static void SetOption(Option<Promptset> option, ManagementConsoleWizardSettings mcws)
